The app rating state is requested from the server only when the logged-in user name changes. Someone who stays logged in for weeks therefore keeps acting on the first answer. Let the application optionally say how old that answer may get before the same user is asked about again. Without that setting nothing should change, and no periodic request should run while no user name is remembered.

Execute decides whether to contact the server with a single comparison: m_loggedUser against appState.AuthToken.UserName. After a successful answer m_loggedUser takes that name, so every later run for the same name skips the request for as long as that name stays remembered. That is a sensible guard against repetition, but it has no notion of age. If the server changes its mind about the rating state in the meantime, a user who never logs out does not get the new answer.

I add a nullable RefreshInterval property, which is null by default, and remember the UTC time of the last successful answer. The condition becomes the user name comparison or a small IsRefreshDue check. I prefer a property to another constructor argument because MyApplication builds the object through its constructor and LoginWorkflow only injects the type; both keep compiling as they are, and the place that builds it can set the interval in an object initializer. A fixed built-in interval would be shorter, but it would add server traffic for everyone without being asked for.

Take an interval of 24 hours and an answer for "user1" received on 1 March at 08:00 UTC. A run for "user1" on 2 March at 09:00 does nothing today, because the names are equal. With the interval set, 25 hours have elapsed, so the request goes out. At 07:59 on 2 March the elapsed time is still one minute short and the run is skipped. With RefreshInterval left null, both runs are skipped, just as now. A switch to "user2" asks at once in every case, since the name comparison comes first.

A few edges matter. The time is stored beside m_loggedUser, only on success, so a failed refresh leaves the old time in place and the next run tries again, matching how a failed first request behaves. While m_loggedUser is empty there is no user whose answer could age, so IsRefreshDue returns false. The device clock can be set back, which makes the elapsed time negative; I treat that as due, otherwise a large correction could block refreshing for a long while. A zero or negative interval simply means every run asks, and the property comment says so. The comments that promise one request per user name need rewording too.

A test should pin down that two runs for the same name give one request when the interval is null, two when it is TimeSpan.Zero, and that a failed refresh is attempted again on the following run. It should also cover an empty user name with an interval set, which must send nothing on a fresh object. One thing still has to be checked before anyone sets an interval: a refresh assigns CorrelationId on the review manager again for the same user, and the manager probably copes, as it already must when users switch.

@@ -1,5 +1,6 @@
 /*
- * Fetches the app rating state from the server once per logged-in user name and hands it to the
+ * Fetches the app rating state from the server once per logged-in user name, and again for the same
+ * user when a refresh interval is set and has passed. The state is handed to the
  * review manager. The request carries the brand, app version, operating system and device details,
  * and the current gateway.
  */
@@ -27,6 +28,17 @@
 		/// Starts empty, so the first run with a non-empty user name always queries the server.
 		/// </summary>
 		private string m_loggedUser = String.Empty;
+		/// <summary>
+		/// Time of the last successful answer. Meaningful only while a user name is remembered.
+		/// </summary>
+		private DateTime m_fetchedAtUtc;
+
+		/// <summary>
+		/// How old the rating state may get before it is requested again for the same user.
+		/// Null, the default, never repeats the request for the same user. Zero or a negative
+		/// value repeats it on every run.
+		/// </summary>
+		public TimeSpan? RefreshInterval { get; set; }
 
 		public readonly Injectable<IMobileAppReviewManager> MobileAppReviewManager = new Injectable<IMobileAppReviewManager>();
 		public readonly Injectable<IMobileDeviceInfo> MobileDeviceInfo = new Injectable<IMobileDeviceInfo>();
@@ -43,11 +55,23 @@
 
 		#endregion Constructor(s)
 
+		private bool IsRefreshDue()
+		{
+			if (!RefreshInterval.HasValue || String.IsNullOrEmpty(m_loggedUser))
+			{
+				return false;
+			}
+
+			// A negative age means the device clock was set back, so the age is unknown.
+			var age = DateTime.UtcNow - m_fetchedAtUtc;
+			return age < TimeSpan.Zero || age >= RefreshInterval.Value;
+		}
+
 		public async Task Execute(AppStateSnapshot appState, CancellationToken cancellationToken)
 		{
-			// The server is asked again only when the user name changes. This stops every run from
-			// repeating the request for the same user.
-			if (m_loggedUser != appState.AuthToken.UserName)
+			// The server is asked again only when the user name changes or the refresh interval
+			// has passed. This stops every run from repeating the request for the same user.
+			if (m_loggedUser != appState.AuthToken.UserName || IsRefreshDue())
 			{
 				var brand = EnumMapper.Map<eBrand>(AppSettings.@_.Brand).To<eBrandDTO>(false);
 				var deviceInfo = MobileDeviceInfo.Value;
@@ -66,6 +90,7 @@
 
 					// Recorded only on success, so a failed request is retried on the next run.
 					m_loggedUser = appState.AuthToken.UserName;
+					m_fetchedAtUtc = DateTime.UtcNow;
 				}
 			}
 		}
